Reading a shape finder's comment takes more than one step today: the binding hands back a raw pointer, and every caller must decode it as UTF-16 and handle a null pointer on its own. Callers should be able to get the comment directly as a managed string, with no comment meaning null.

The comment binding returns an IntPtr on purpose. Its own summary says the runtime then neither copies nor frees the native text, and that reading it as UTF-16, for example with Marshal.PtrToStringUni, matches the wide GetSFCommentW export. So the correct decoding is known in this file, yet each caller has to repeat it. The setter SetSFComment takes a plain string, so the getter is awkward by comparison. A caller could easily pick the wrong routine, such as PtrToStringAnsi or PtrToStringAuto, and get garbled text.

I will keep GetSFComment exactly as it is, because its IntPtr signature is what keeps the marshaller from freeing native memory it does not own. Changing its return type to string would make the runtime release the buffer. Instead I will add a small managed static method next to it. It calls GetSFComment, returns null when the pointer is IntPtr.Zero, and otherwise returns Marshal.PtrToStringUni of the pointer. Marshal is already in scope through System.Runtime.InteropServices, so no new import is needed. The method frees nothing, which fits the class rule that it releases no native objects.

The class summary currently says every member is extern. After this method is added that is no longer true, so I will reword it. The new text names the one managed helper and says it only decodes the pointer GetSFComment returns. The claims about no state, entry-point naming and handles stay as they are.

For a handle whose comment is "Prüfteil", GetSFComment today yields a non-zero pointer that the caller must decode. The new method returns "Prüfteil" unchanged, ü and all, because it reads UTF-16. For a handle with no comment, if the native side returns a null pointer, the method returns null rather than passing IntPtr.Zero to PtrToStringUni. A test should store a non-ASCII comment with SetSFComment and read it back through the new method. It should also check that an empty comment comes back as an empty string, not null.

@@ -8,8 +8,9 @@
 
 namespace Evtetix.Cvb {
 	/// <summary>
-	/// Declares P/Invoke bindings into one native library. Every member is extern, so the class
-	/// keeps no state, and each call goes straight to the export of the same name unless an
+	/// Declares P/Invoke bindings into one native library. Apart from GetSFCommentString, which
+	/// only decodes the text that GetSFComment returns, every member is extern. The class keeps
+	/// no state, and each extern call goes straight to the export of the same name unless an
 	/// EntryPoint overrides it. Native objects cross the boundary only as IntPtr handles, and the
 	/// class itself frees none of them.
 	/// </summary>
@@ -204,6 +205,18 @@
 		[DllImport (SFLIB, EntryPoint="GetSFCommentW", CharSet=CharSet.Unicode)]
 		public static extern IntPtr GetSFComment(IntPtr sf);
 
+		/// <summary>
+		/// Reads the comment of sf as a managed string. The text behind GetSFComment is decoded
+		/// as UTF-16 to match the wide export, and the native memory is neither copied back nor
+		/// freed. A null pointer from the native side yields null.
+		/// </summary>
+		public static string GetSFCommentString(IntPtr sf) {
+			IntPtr comment = GetSFComment(sf);
+			if (comment == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringUni(comment);
+		}
+
 		[DllImport (SFLIB)]
 		public static extern bool PyramidFilter(IntPtr img, out IntPtr imgOut);
 
